When sign-up reports invalid fields, the screen only scrolls if the first matching field is completely off screen. A field cut off at the edge stays cut off, one already in view gets no reaction at all, and a field that is currently hidden can still be picked as the target. Please make the screen lead the user to the first invalid field they can see: bring all of it into view, put the cursor in it if it takes typed text, and give a brief visual cue when no scrolling is needed. For the terms checkbox, its error message should come into view too.

The whole reaction to invalid input sits in HighlightInvalidFieldInteraction_Requested. It takes the first holder in FieldViewHolders whose Key is in the request, falls back to AcceptTermsCheckBox when there is none, and scrolls to the view's Top if GetLocalVisibleRect returns false. That is the only thing the user gets from it, and it leaves several ordinary situations without a useful response.

The first gap is the visibility test. GetLocalVisibleRect returns true as soon as any part of the view is on screen, so a field with a thin strip showing counts as visible and the handler does nothing. The part that is cut off can easily be the part carrying the error. The GetHitRect call just before it does not help either, because the same Rect is overwritten by the visibility call.

The second gap is the scroll position. Top is relative to the view's direct parent, while SmoothScrollTo expects an offset in the scrolled content. The two agree only if the view sits directly in a content container that starts at the top. I do not want the result to depend on how deeply the layout nests its rows, so I compute the position relative to ContentScrollView instead, from the window locations of both views plus the current ScrollY.

Numbers make this concrete. Take a viewport 1200 pixels high, a ScrollY of 900 and a density of 2, so the 16 dp margin is 32 pixels. A field spanning 820 to 980 in the content shows its lower 80 pixels. Today GetLocalVisibleRect returns true and nothing moves. Under the new calculation the top is above 900, so the target offset is 820 minus 32, which is 788, and the entire field appears with some air above it.

At the other edge, a field spanning 2050 to 2210 sticks out below the viewport bottom of 2100. Today it also counts as visible and stays clipped. The new offset is 2210 plus 32 minus 1200, which is 1042, so the screen moves just far enough to show the bottom of the field. I prefer that to always aligning the top, since it keeps as much of the surrounding form in place as possible. Both examples leave aside any movement that focusing the input causes by itself.

A field may also be taller than the viewport, for instance in landscape with the keyboard open. No offset shows it completely then, so I align its top, where reading starts. When it fits but the margin does not, the offset is capped at the field's top, so making room below never pushes the beginning out of view. An offset that would go negative near the start of the form becomes zero, and SmoothScrollTo deals with the far end.

The third gap is hidden fields. IsSocialSignUp switches the email and password fields, yet the search looks only at keys. If the view model ever reports a key whose field is hidden, the handler picks a view that nobody can see and a visible invalid field further down never gets its turn. Whether the view model really does that still has to be checked, but the screen knows what it displays, so requiring ViewStates.Visible on the holder's root view is the right place for the rule. The checkbox fallback then also applies when every matching holder is hidden.

Focus is the natural companion to scrolling. The holder type for text fields exposes EditText, as the mask on the phone number shows, so requesting focus there puts the cursor where the correction goes. I restrict it to CustomEditTextViewHolder. The date field is probably filled from a picker, and focusing it could open that uninvited; it is worth confirming that its holder does not derive from the text one. I do not open the keyboard, because it would cover part of the form just when the user needs to read the error.

The order matters. NestedScrollView may scroll on its own when a child gains focus, so I focus first and measure afterwards. The offset then starts from wherever the scroll view has ended up, and no focus jump arrives in the middle of the smooth scroll. It also means a field that focus alone brought completely into view is treated as visible.

Timing matters as well. Validation probably sets the error texts around the moment the interaction is raised, and a text that has just appeared changes heights that are not laid out yet. Measuring directly in the handler could use the old bounds. Posting the work through ContentScrollView lets a layout pass that is already scheduled run first. The alternative, a one-time global layout listener, would wait forever if nothing in the layout changed, so posting is the simpler and safer choice.

The checkbox needs slightly different handling because its message lives in a separate view, AcceptTermsErrorTextView. Revealing only the checkbox could leave the explanation below the edge. I therefore combine the bounds of both views when the message is visible and use the checkbox alone otherwise. With the same viewport, a checkbox at 2410 to 2500 and its message at 2510 to 2550 give an offset of 1382, where the checkbox alone gives 1332 and leaves the last 18 pixels of the message cut off.

When the target is already completely in view, scrolling has nothing to do, and a repeated attempt to submit can look as if it was ignored. A short horizontal shake fills that gap. I use a TranslateAnimation with a CycleInterpolator because it returns to the starting position after whole cycles and never alters the view's own translation property. A second request replaces the running animation, so quick repeated taps cannot leave the field displaced. Since the shake is horizontal, it has no effect on the vertical measurements.

The handler keeps its name and signature, so the weak subscription in OnCreate works as before, and the order in FieldViewHolders still decides which field comes first. The comments that speak of the first matching holder, or of scrolling only, have to follow the new behaviour. The margin and the shake settings become named constants, with the distances in dp so that they look alike across densities.

A device test should pin down the clipped cases at both edges, since those are exactly what the present check lets through. It should also cover a visible field that shakes and does not scroll, a request naming a hidden field together with a visible one, and a request for the terms alone where checkbox and message both end up on screen. For text fields it should assert that the input has focus, and for the birthday that no picker opens.

@@ -5,7 +5,8 @@
  * subscribes to the view model's highlight interaction. Bind then ties every holder, checkbox and
  * button to view model properties and commands, with IsSocialSignUp switching between the
  * social-button block and the email and password fields. When the view model reports invalid field
- * keys, the activity scrolls to the first matching field; Facebook results and date picker
+ * keys, the activity brings the first matching visible field fully into view, focuses it if it
+ * takes typed text, and shakes it if no scroll was needed; Facebook results and date picker
  * callbacks are forwarded outward.
  */
 using Android.App;
@@ -14,6 +15,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using AndroidX.Core.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -48,14 +50,25 @@
         IFrameworkDatePickerHost, IFrameworkDatePickerListener
     {
         /// <summary>
+        /// Space kept between a revealed invalid field and the edge of the scroll view.
+        /// </summary>
+        private const int HighlightMarginDp = 16;
+
+        private const int HighlightShakeDistanceDp = 6;
+
+        private const int HighlightShakeCycles = 3;
+
+        private const int HighlightShakeDurationMilliseconds = 400;
+
+        /// <summary>
         /// Raised only from OnPickerDateSet; the args carry the picker tag, so a subscriber can
         /// tell which picker produced the date.
         /// </summary>
         public event EventHandler<FrameworkPickerDateSetEventArgs> PickerDateSet;
 
         /// <summary>
-        /// Insertion order matters: the highlight handler scrolls to the first holder in this list
-        /// whose Key is among the invalid fields.
+        /// Insertion order matters: the highlight handler leads the user to the first visible
+        /// holder in this list whose Key is among the invalid fields.
         /// </summary>
         private List<ICustomFieldViewHolder> FieldViewHolders { get; } = new List<ICustomFieldViewHolder>();
 
@@ -150,8 +163,9 @@
             DoNotSellMyInfoButton = FindViewById<Button>(Resource.Id.DoNotSellMyInfoButton);
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(FindViewById<WelneRo.Framework.Views.ActivityIndicatorView>(Resource.Id.ActivityIndicatorView).NotNull());
 
-            // Only these eight fields take part in highlight scrolling; the accept-terms checkbox
-            // is not a holder and is handled as a separate fallback in the highlight handler.
+            // Only these eight fields are searched for invalid keys; the accept-terms checkbox is
+            // not a holder and is handled as a separate fallback in the highlight handler, which
+            // reveals it together with its error text.
             FieldViewHolders.Add(FirstNameEditTextViewHolder);
             FieldViewHolders.Add(LastNameEditTextViewHolder);
             FieldViewHolders.Add(EmailEditTextViewHolder);
@@ -240,33 +254,90 @@
 
         private void HighlightInvalidFieldInteraction_Requested(object sender, InteractionRequestedEventArgs<IEnumerable<string>> e)
         {
-            // The holders are searched before the checkbox. For example, the request {"Email",
-            // "AcceptTermsAndConditions"} targets the Email holder, while
-            // {"AcceptTermsAndConditions"} alone finds no holder and falls through to the
-            // checkbox.
-            var viewForHighlightJump = FieldViewHolders.FirstOrDefault(fieldView => e.Request.Contains(fieldView.Key))?.View;
+            // The holders are searched before the checkbox, and hidden ones are skipped. For
+            // example, the request {"Email", "AcceptTermsAndConditions"} targets the Email holder
+            // while it is visible, and falls through to the checkbox when it is hidden.
+            var invalidHolder = FieldViewHolders.FirstOrDefault(fieldView =>
+                e.Request.Contains(fieldView.Key) && fieldView.View.Visibility == ViewStates.Visible);
+
+            // The work is posted so that error texts which have just appeared are laid out before
+            // anything is measured.
+            if (invalidHolder != null)
+            {
+                ContentScrollView.Post(() => HighlightField(invalidHolder));
+            }
             // The checkbox is matched by the view model property name, so renaming that property
             // changes the key this comparison expects.
-            if (viewForHighlightJump == null && e.Request.Contains(nameof(SignUpViewModel.AcceptTermsAndConditions)))
-            {
-                viewForHighlightJump = AcceptTermsCheckBox;
-            }
-
-            if (viewForHighlightJump != null)
-            {
-                // GetHitRect fills the rect first, and GetLocalVisibleRect then overwrites it with
-                // the target's visible part.
-                var scrollBounds = new Rect();
-                ContentScrollView.GetHitRect(scrollBounds);
-                // GetLocalVisibleRect returns false only when no part of the target is on screen;
-                // a partly visible field is therefore left where it is and no scroll happens.
-                if (!viewForHighlightJump.GetLocalVisibleRect(scrollBounds))
-                {
-                    // Top is measured in the target's parent coordinates, and the scroll is
-                    // horizontal zero, vertical only.
-                    ContentScrollView.SmoothScrollTo(0, viewForHighlightJump.Top);
-                }
-            }
+            else if (e.Request.Contains(nameof(SignUpViewModel.AcceptTermsAndConditions)))
+            {
+                ContentScrollView.Post(() => RevealOrShake(AcceptTermsCheckBox, AcceptTermsErrorTextView));
+            }
+        }
+
+        private void HighlightField(ICustomFieldViewHolder holder)
+        {
+            // Focusing can scroll the form by itself, so it happens before measuring. The date
+            // field is not a text holder and is left unfocused.
+            if (holder is CustomEditTextViewHolder textHolder)
+            {
+                textHolder.EditText.RequestFocus();
+            }
+
+            RevealOrShake(holder.View);
+        }
+
+        private void RevealOrShake(View target, View errorView = null)
+        {
+            var top = GetTopInScrollContent(target);
+            var bottom = top + target.Height;
+            if (errorView != null && errorView.Visibility == ViewStates.Visible)
+            {
+                var errorTop = GetTopInScrollContent(errorView);
+                top = Math.Min(top, errorTop);
+                bottom = Math.Max(bottom, errorTop + errorView.Height);
+            }
+
+            var scrollOffset = GetRevealScrollOffset(top, bottom);
+            if (scrollOffset != ContentScrollView.ScrollY)
+            {
+                ContentScrollView.SmoothScrollTo(0, scrollOffset);
+                return;
+            }
+
+            // Nothing moves on screen in this case, so the shake is the only visible reaction.
+            target.StartAnimation(new TranslateAnimation(0, DpToPixels(HighlightShakeDistanceDp), 0, 0)
+            {
+                Duration = HighlightShakeDurationMilliseconds,
+                Interpolator = new CycleInterpolator(HighlightShakeCycles)
+            });
+        }
+
+        private int GetTopInScrollContent(View view)
+        {
+            // Window locations work at any nesting depth, unlike Top, which is relative to the
+            // direct parent.
+            var viewLocation = new int[2];
+            var scrollLocation = new int[2];
+            view.GetLocationInWindow(viewLocation);
+            ContentScrollView.GetLocationInWindow(scrollLocation);
+            return viewLocation[1] - scrollLocation[1] + ContentScrollView.ScrollY;
+        }
+
+        private int GetRevealScrollOffset(int top, int bottom)
+        {
+            var viewportTop = ContentScrollView.ScrollY;
+            var viewportHeight = ContentScrollView.Height;
+            if (top >= viewportTop && bottom <= viewportTop + viewportHeight)
+            {
+                return viewportTop;
+            }
+
+            var margin = DpToPixels(HighlightMarginDp);
+            // Above the viewport, or too tall for it: show the beginning. Otherwise scroll just far
+            // enough to show the end, without pushing the beginning out.
+            return top < viewportTop || bottom - top > viewportHeight
+                ? Math.Max(0, top - margin)
+                : Math.Min(top, bottom + margin - viewportHeight);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
@@ -282,5 +353,10 @@
             // field subscribes is dropped.
             PickerDateSet?.Invoke(this, new FrameworkPickerDateSetEventArgs(datePickerTag, date));
         }
+
+        private int DpToPixels(int dp)
+        {
+            return (int)(dp * Resources.DisplayMetrics.Density);
+        }
     }
 }
